A consumable whose effect takes it off its wearer while the effect is still being applied, for example because the wearer gets deactivated, is treated as dropped. It takes the dropped-item sound path and a detach is queued for an object that is about to be used up. An item taken off at any point during its own use should count as consumed, with no queued detach, and should end up inactive and detached, even if the effect then fails. An effect that fails while the item is still worn should leave it equipped, as today. Ordinary drops must not change.

UseEquipement runs the base call, applies the effect to the wearer, and only then raises m_bInsideUsEquipement for the single statement gameObject.SetActive(false). The flag is how the unequip and sound overrides tell a consumed item from a dropped one, so the distinction is right only if the unequip happens inside that one statement. The header also says the item is parented to the wearer's body on equip, and that makes an earlier unequip possible: if the effect deactivates the wearer, Unity deactivates the child item too, and OnDisable runs while EffectOnCharacter is still on the stack.

Take an effect that disables the wearer. Under the present lines, RemoveEquipement is entered with m_bInsideUsEquipement false, so it calls AddHierarchieUpdate(gameObject, null) and the item counts as dropped. When the effect returns, the flag goes to true, but SetActive(false) triggers no second OnDisable because the object is already inactive in the hierarchy. The consumed path never runs, and SetParent(null) detaches an object that still has a detach pending. Consumables get their prefab through a pool setup, so this object is probably reused later, and a leftover queue entry could then pull it off a new wearer. Whether any current effect disables its target still has to be checked, but nothing in this method rules it out.

The cause is that the flag covers the deactivation and not the use. I raise it before the effect is applied and clear it in a finally, so an exception cannot leave it set and make a later drop look like a consumption. With the same effect, RemoveEquipement now sees true, queues nothing, and the item is deactivated and detached once the effect returns. For an ordinary effect that leaves the wearer active, the flag is false during the effect today and true afterwards; with the new lines it is true during both, and the unequip still happens in SetActive(false) with the value true.

The obvious alternative is to deactivate the item first and apply the effect afterwards. That is shorter, but it unequips before the effect, so an effect that depends on what the wearer has equipped could give a different result, and an effect that throws would cost the player the item. Keeping the order effect first, consumption second avoids both.

Widening the window does open one gap. RemoveEquipement skips the queue because UseEquipement promises to detach the object itself. If the effect disables the wearer and then throws, that promise would be broken: the item would stay under the body with nothing queued to free it. So RemoveEquipement records in m_bRemovedInsideUse that it ran during a use, and the finally completes the consumption either when the effect has finished or when that record is set. If the effect throws while the item is still worn, both are false, the item stays active and equipped, and the exception still reaches the caller, as it does now.

Detaching directly inside RemoveEquipement would not be safe, since Unity refuses to change a parent that is in the middle of being deactivated. That is probably why drops go through ChangeHierarchi at all. By the time the finally runs, the effect has returned or thrown and a deactivation it started is over. SetActive(false) also has to come before SetParent(null): if the wearer is inactive, detaching an item that is still marked active would wake it up again.

The record must be reset at the start of each use, because a reused object would otherwise carry the previous result into a use whose effect fails early. The header comment describes the flag as set around the deactivation call, which stops being true, so it needs rewording too.

A test should pin down four cases: an ordinary effect, an effect that deactivates the wearer, an effect that throws while the item is worn, and one that deactivates the wearer and then throws. In the second and fourth nothing is queued and the item ends inactive with no parent; in the third it is still equipped. A plain drop after each kind of use should still queue exactly one detach.

@@ -1,9 +1,10 @@
 /*
  * Consumable equipment. On equip it is parented to the wearer's body and its map sprite is hidden.
  * On use it applies the effect looked up for its map type to the wearer and then deactivates
- * itself. Deactivation runs OnDisable, which unequips through the base class. The
- * m_bInsideUsEquipement flag set around that call tells the unequip and sound overrides that the
- * item was consumed rather than dropped.
+ * itself. Deactivation runs OnDisable, which unequips through the base class. The effect can also
+ * cause that unequip earlier, for instance by deactivating the wearer. The m_bInsideUsEquipement
+ * flag is therefore set from before the effect until the item is consumed, and tells the unequip
+ * and sound overrides that the item was consumed rather than dropped.
  */
 using System.Text;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     private EffectOn m_oEffectOn;
     private bool m_bInsideUsEquipement;
+    // True once the item has been unequipped during the current use.
+    private bool m_bRemovedInsideUse;
 
     public override void AfterOnMapAttachedTypeSet()
     {
@@ -30,8 +33,11 @@
     {
         base.RemoveEquipement(oCharacter);
         // When the item is consumed, no hierarchy update is queued, because UseEquipement detaches
-        // the object itself right after deactivating it.
-        if (!m_bInsideUsEquipement && ChangeHierarchi.m_sInstance != null)
+        // the object itself right after deactivating it. It needs to know that this happened, so
+        // that it keeps to that even if the effect fails afterwards.
+        if (m_bInsideUsEquipement)
+            m_bRemovedInsideUse = true;
+        else if (ChangeHierarchi.m_sInstance != null)
             ChangeHierarchi.m_sInstance.AddHierarchieUpdate(gameObject, null);
         GetComponent<ObjectOnMapFuncMovingSprite>().Show(true);
     }
@@ -52,13 +58,28 @@
     public override void UseEquipement(Character oCharacter)
     {
         base.UseEquipement(oCharacter);
-        m_oEffectOn.EffectOnCharacter(null, oCharacter);
-        // The flag must be set before SetActive(false), since that call runs OnDisable and the
-        // unequip synchronously; it is cleared right after so later drops behave normally.
+        // The flag must be set before the effect, since both the effect and SetActive(false) can
+        // run OnDisable and the unequip synchronously; it is always cleared at the end so later
+        // drops behave normally.
+        bool bEffectDone = false;
+        m_bRemovedInsideUse = false;
         m_bInsideUsEquipement = true;
-        gameObject.SetActive(false);
-        m_bInsideUsEquipement = false;
-        transform.SetParent(null);
+        try
+        {
+            m_oEffectOn.EffectOnCharacter(null, oCharacter);
+            bEffectDone = true;
+        }
+        finally
+        {
+            // A failed effect leaves the item equipped, unless it was already taken off. Deactivate
+            // before detaching, or leaving an inactive wearer would activate the item again.
+            if (bEffectDone || m_bRemovedInsideUse)
+            {
+                gameObject.SetActive(false);
+                transform.SetParent(null);
+            }
+            m_bInsideUsEquipement = false;
+        }
     }
 
     public override EquipementSlotType GetSlotType()
